Handles in a drawing are meant to be unique, but the converter only counts upward from its own counter and ignores the handles that loaded entities bring with them. An entity loaded with a handle keeps it even when a layer or style the converter made on the fly already holds that number. New handles handed out afterwards can also land on numbers that entities loaded later still claim. Every handle should belong to one entity only. Entities read from a drawing should keep their handles where possible, and items the converter made itself should be the ones that give way.

The converter hands out handles in `OnCreate` by pre-incrementing `lastHandle`, which starts at 0x10. `Loads` calls `OnCreate` only when the entity's `Handle` is 0. Otherwise it leaves the handle alone and goes straight to `entity.Loaded(this)`. Nothing records which handles are taken, and `lastHandle` never moves when an entity arrives with its own handle. So the summary on `OnCreate`, "unique in this drawing", is a promise the class does not keep once loaded and created entities are mixed.

They are mixed in ordinary use. An entity's loading asks the converter for `LayerByName("0")`, and `ItemByName` makes a missing layer or style on the spot through `OnCreate`. Reading a drawing therefore interleaves handles from the file with handles the converter invents. Take a fresh converter. `LayerByName("Walls")` makes a layer with handle 0x11. Then `Loads` receives an entity read from the file whose handle is also 0x11. Today both keep 0x11, and `lastHandle` stays at 0x11. A second case: `Loads` receives an entity with handle 0x40, and then a style is created. Today the style gets 0x12, which a later file entity may well claim too. After the fix, the style gets 0x41.

The fix needs two things. The converter must remember which handles are in use and by whom, and it must remember which of those it invented itself. I add a `Dictionary<ulong, CADEntity>` from handle to holder and a `HashSet<ulong>` of handles that came from `OnCreate`. `Handle` is assigned from the `ulong` counter and compared with 0, so `ulong` keys fit. Both collection types come from `System.Collections.Generic`, which the file already imports.

`OnCreate` still takes `++lastHandle`. It now enters the new handle as held by the entity and marks it as made here. First, though, it frees whatever handle the entity held before, but only if the map says this very entity holds it. Otherwise a later collision check would find a stale owner. Tables call `OnCreate` on entities directly, so re-handling an entity that already has a number is a real path. Callers still see a fresh, higher number, as today.

`Loads` keeps its shape. A zero handle still goes through `OnCreate`, and a non-zero handle now goes through a reserve step before `Loaded` runs. That step looks the handle up. If nobody holds it, or the same entity holds it, the entity simply claims it. That covers the pattern of calling `OnCreate` and then `Loads` on the same spline, and reloading an entity twice. `lastHandle` is raised to the handle if the handle is larger, so everything `OnCreate` hands out afterwards lies above every handle seen so far. With that rule the counter alone keeps new handles clear of loaded ones, and `OnCreate` needs no search for a free slot.

When a different entity already holds the handle, the question is who yields. I let the set of created handles decide. If the holder was made by the converter, it moves to a new handle through `OnCreate`, and the loaded entity keeps the number it came with. Layers and styles made by name are reached through object references, as in `fLayer = converter.LayerByName("0")`, and not by handle, so moving them is harmless. The file's own handles, on the other hand, are probably what other records of the same drawing point at. If the holder was itself loaded, the file contains the number twice, and neither entity has a better claim. The first keeps it, and the newcomer gets a fresh handle. In the first example, the "Walls" layer moves from 0x11 to 0x12, the loaded entity keeps 0x11, and `lastHandle` ends at 0x12.

I considered the simpler option of only raising `lastHandle` to the largest loaded handle. It fixes the second example but not the first, because the converter creates layers in the middle of loading, before it has seen the file's higher numbers. I also considered always re-handling the loaded entity on any collision. That would break references inside the drawing just to protect an item nobody refers to by number. The holder comparisons use `ReferenceEquals`, so an equality operator on entities cannot confuse "same entity" with "equal entity".

Some edge cases. The order in the reserve step matters little, because a created holder's handle is never above `lastHandle`, so moving it cannot produce the handle being claimed. Entities removed from a section keep their handle reserved, which is the safe side. Because the counter never goes down, freed numbers are not handed out again anyway. Entities added to a section with `AddEntity` without ever passing through `Loads` or `OnCreate` stay unknown to the map, as they are unknown to the counter today. That path is outside this fix.

Callers will notice three things. `Loads` may now give a loaded entity a new handle when an earlier loaded entity holds the same one. An item the converter made can change its handle when a loaded entity claims that number. And handles from `OnCreate` continue above the highest loaded handle rather than from the bare counter. The comments on `OnCreate` and `Loads` are updated to say so. The copy tests look at which entities end up in which section, not at handle values, so they should be unaffected.

Tests should pin down the interleaved case: make a layer by name, load an entity carrying the layer's handle, and assert that the loaded entity kept its handle and the layer got a different, higher one. They should also check that a later `OnCreate` after loading a high handle lands above it, and that two loaded entities with the same handle come out distinct while the first keeps its number. A last case: `OnCreate` followed by `Loads` on one entity must leave its handle unchanged.

@@ -13,6 +13,8 @@
 	{
 		internal bool bTerminate;
 		private ulong lastHandle = 0x10;
+		private readonly Dictionary<ulong, CADEntity> handles = new Dictionary<ulong, CADEntity>();
+		private readonly HashSet<ulong> createdHandles = new HashSet<ulong>();
 		private readonly Dictionary<ConvSection, CADSection> sections = new Dictionary<ConvSection, CADSection>();
 
 		public CADConverter()
@@ -32,21 +34,51 @@
 		}
 
 		/// <summary>
-		/// Gives the entity a new handle, unique in this drawing.
+		/// Gives the entity a new handle, unique in this drawing and above every handle
+		/// seen so far; a handle the entity held before is set free.
 		/// </summary>
 		public void OnCreate(CADEntity entity)
 		{
-			entity.Handle = ++lastHandle;
+			ReleaseHandle(entity);
+			ulong handle = ++lastHandle;
+			entity.Handle = handle;
+			handles[handle] = entity;
+			createdHandles.Add(handle);
 		}
 
 		/// <summary>
-		/// Loads the entity; one that has no handle yet gets one.
+		/// Loads the entity; one that has no handle yet gets one. One that has a handle keeps it,
+		/// unless an entity loaded earlier holds it already; then it gets a new one.
 		/// </summary>
 		public void Loads(CADEntity entity)
 		{
 			if (entity.Handle == 0)
 				OnCreate(entity);
+			else
+				ReserveHandle(entity);
 			entity.Loaded(this);
+		}
+
+		/// <summary>
+		/// Claims the entity's own handle. An item this converter made that holds the same
+		/// handle moves to a new one; an entity loaded earlier keeps it, and this one gets a new one.
+		/// </summary>
+		private void ReserveHandle(CADEntity entity)
+		{
+			ulong handle = entity.Handle;
+			CADEntity holder;
+			if (handles.TryGetValue(handle, out holder) && !ReferenceEquals(holder, entity))
+			{
+				if (!createdHandles.Contains(handle))
+				{
+					OnCreate(entity);
+					return;
+				}
+				OnCreate(holder);
+			}
+			handles[handle] = entity;
+			if (handle > lastHandle)
+				lastHandle = handle;
 		}
 
 		/// <summary>
@@ -91,5 +123,18 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Sets free the handle the entity holds, if this entity is the one holding it.
+		/// </summary>
+		private void ReleaseHandle(CADEntity entity)
+		{
+			CADEntity holder;
+			if (entity.Handle != 0 && handles.TryGetValue(entity.Handle, out holder) && ReferenceEquals(holder, entity))
+			{
+				handles.Remove(entity.Handle);
+				createdHandles.Remove(entity.Handle);
+			}
+		}
 	}
 }
